The performance review for a single user drops change logs whenever the user logged no closed project time on that project in the range. The "All Projects" summary then undercounts change logs and bugs, so its accuracy figure is wrong. In the per-project breakdown, a project where the user only created change logs never appears at all. Change-log work is timed separately from project time, so this is a normal case. The summary should count every change log the user created in range. The breakdown should also list projects that have only change logs, showing no hours for them.

GetPerformanceReviewV3 loads two separate sets for the user over [from, to). The first is the closed ProjectTimes, with the Project included. The second is the ProjectChangeLogs created in range, loaded without any navigation. The rows are then built only from the times. In summary mode the single row gets every time. Otherwise the times are grouped by ProjectID. Inside the loop, each row collects the ProjectIDs of its own times into a HashSet and keeps only the change logs whose ProjectID is in that set. ChangeLogsCount, BugsCount and AccuracyPerformance all come from that filtered list.

So the set of projects a row can count change logs for is decided entirely by ProjectTimes. A change log on a project where the user has no closed project time in range is loaded and then thrown away, in both modes. That is a real loss, because change-log work is timed in ProjectChangeLogTimes rather than ProjectTimes. A user who spent the week on change logs for one project can easily have no project time on it. The summary row, labelled "All Projects", is the clearest case: it is meant to cover everything, yet its accuracy ignores whole projects.

Here is an example. A user has closed project time only on "Portal", 6 hours, and no change logs there. The user also created 4 change logs on "Atlas", one with a bug, and logged no project time on Atlas. Today the per-project call returns a single Portal row with ChangeLogsCount 0 and AccuracyPerformance 0. The summary call returns one row with 6 hours, ChangeLogsCount 0, BugsCount 0 and accuracy 0. After the fix, the per-project call returns Atlas first by name, with 0 hours, 4 change logs, 1 bug and accuracy 3/4 = 0.75, followed by the unchanged Portal row. The summary row keeps its 6 hours and its revenue figures, but now shows 4 change logs, 1 bug and accuracy 0.75.

The summary case is easy to fix: the "All Projects" row should take the whole changeLogs list, with no filtering at all. The per-project case needs the set of projects to come from both sources. Each row then takes its times and its change logs by project ID. I build the groups from a concatenation of (ProjectID, Name) pairs taken from the times and the change logs. I group these by ProjectID and take the name from the first pair. Each group then becomes a triple: the name, the times of that project and the change logs of that project. The summary becomes a triple as well, so one foreach deconstruction serves both branches. The per-row HashSet filter in the loop goes away, because the logs arrive with the row.

Another approach would keep the time-driven grouping and fix only summary mode with a conditional on isSummary inside the loop. That would repair the summary's accuracy. The breakdown would still hide projects that have only change logs, though, and then summary and breakdown would disagree. The summary's change-log count would no longer equal the sum over the per-project rows. Grouping both sources together keeps the two modes consistent.

To name a row for a project that has only change logs, I need the change log's Project. So the changeLogs query gains an Include of Project, just as the times query already includes theirs. GetMyPriorityEmail already reads cl.Project.Name on change logs in the same way. The pairs from the two sources have the same tuple type, because the old code compared cl.ProjectID against a set built from pt.ProjectID. The inferred element names ProjectID and Name let the grouping read naturally. The two branches of the conditional differ only in tuple element names, as they did before.

Rows for projects with only change logs get zero TotalHours and TotalRevenue. The existing guards then give zero ActualBillRate, zero TotalRevenueTarget and zero RevenuePerformance, with no division by zero. TotalTimeClock is still the whole-range figure copied into every row, so those rows carry it too, which matches how every other row is treated. The rows are still ordered by name through OrderBy on the first tuple item.

The edge cases around the empty list shift on purpose. An unknown user still returns an empty list before anything else is loaded. A user with neither closed times nor change logs in range still gets an empty list in per-project mode, and one zero-hour "All Projects" row in summary mode. A user with change logs but no closed times now gets rows in per-project mode where the list was empty before. The summary comment has to say this, and the comments describing the grouping and the change-log matching must be rewritten to match. The summary comment currently promises one row per project with closed time, and that is no longer the whole rule.

A test should create change logs on a project where the user has no closed project time in range, with at least one bug among them. It should assert that the summary's ChangeLogsCount, BugsCount and AccuracyPerformance include them. It should also assert that the per-project result contains a row for that project, with zero TotalHours, the expected counts and the expected accuracy. A further check should confirm that the existing rows for projects with time keep their hours and revenue. The empty-list case for an unknown user should stay as it is.

Nothing outside this method changes. The performance reports and e-mail methods use their own queries. The added Include only affects this one query.

@@ -153,10 +153,10 @@
         }
 
         /// <summary>
-        /// Returns one row per project the user logged closed time on in range, ordered by project
-        /// name, or a single "All Projects" row when isSummary is true. An unknown user yields an
-        /// empty list, and a user with no closed times yields an empty list unless isSummary is
-        /// true.
+        /// Returns one row per project the user logged closed time on or created a change log on
+        /// in range, ordered by project name, or a single "All Projects" row when isSummary is
+        /// true. An unknown user yields an empty list, and a user with neither closed times nor
+        /// change logs in range yields an empty list unless isSummary is true.
         /// </summary>
         public List<PerformanceV3> GetPerformanceReviewV3(Guid userId, DateTime startDate, DateTime endDate, bool isSummary)
         {
@@ -168,7 +168,9 @@
                 .Include(pt => pt.Project)
                 .Where(pt => pt.UserInformationID == userId && pt.ClockOut != null && pt.ClockInDate >= from && pt.ClockInDate < to)
                 .ToList();
+            // Project is included so that a project with change logs but no time can be named.
             var changeLogs = _context.ProjectChangeLogs
+                .Include(cl => cl.Project)
                 .Where(cl => cl.UserInformationID == userId && cl.CreatedOn >= from && cl.CreatedOn < to)
                 .ToList();
             // The time-clock total is summed in the database over the whole range and copied into
@@ -177,22 +179,25 @@
                 .Where(tc => tc.UserInformationID == userId && tc.ClockIn >= from && tc.ClockIn < to)
                 .Sum(tc => tc.TotalTimeHours);
 
-            // With isSummary set, every time feeds one row. Otherwise times are grouped by
-            // ProjectID, and each group takes its name from its first entry's included Project.
+            // With isSummary set, every time and every change log feed one row. Otherwise the
+            // projects of the times and of the change logs are grouped together by ProjectID, so
+            // a project the user only created change logs on still gets a row, with no hours.
+            // Each group takes its name from its first entry's included Project and keeps the
+            // times and change logs of that project.
             var rows = isSummary
-                ? new[] { ("All Projects", times) }
-                : times.GroupBy(pt => pt.ProjectID)
-                    .Select(g => (g.First().Project.Name, g.ToList()))
+                ? new[] { ("All Projects", times, changeLogs) }
+                : times.Select(pt => (pt.ProjectID, pt.Project.Name))
+                    .Concat(changeLogs.Select(cl => (cl.ProjectID, cl.Project.Name)))
+                    .GroupBy(p => p.ProjectID)
+                    .Select(g => (g.First().Name, times.Where(pt => pt.ProjectID == g.Key).ToList(), changeLogs.Where(cl => cl.ProjectID == g.Key).ToList()))
                     .OrderBy(g => g.Item1)
                     .ToArray();
 
             var results = new List<PerformanceV3>();
-            foreach (var (projectName, projectTimes) in rows)
-            {
-                var projectIds = projectTimes.Select(pt => pt.ProjectID).ToHashSet();
-                // A change log counts for a row when it was created in range on one of that row's
-                // projects, whether or not time was logged against it.
-                var logs = changeLogs.Where(cl => projectIds.Contains(cl.ProjectID)).ToList();
+            // A change log counts for a row when it was created in range on that row's project,
+            // or on any project for the summary, whether or not time was logged against it.
+            foreach (var (projectName, projectTimes, logs) in rows)
+            {
                 var row = new PerformanceV3
                 {
                     Id = user.Id,
